Construction geometry is only partly ignored in sketches. Construction lines are left out when a whole sketch is tessellated, but construction arcs, circles, ellipses, splines and equation curves still come through as real contours, and a sketch holding nothing else still counts as containing curves. When individual entities are tessellated, even construction lines come through, and so do sketch points. Reference geometry can therefore end up as output. Construction entities of every kind should never count as curves or yield contours, in 2D and 3D sketches alike, and individually passed points should yield none either. Everything else, including contour input order, stays as it is.

The question of what counts as a sketch curve is answered in several places here, and the answers disagree. IsSketchCurve rejects a point and a line whose Construction flag is set, and returns true for anything else. The whole-sketch collectors skip construction lines and then add every arc, circle, ellipse, elliptical arc, spline and equation curve without looking at any flag. The collectors that take a list of entities check nothing beyond whether a geometry can be read.

In Inventor the Construction flag says the same thing on an arc as on a line: this entity helps to lay out the sketch and is not part of the shape. A user who draws a construction circle to place holes on does not expect that circle to become a contour. The present rule honours that intent for lines only, so the outcome depends on which tool drew the helper geometry.

Take a planar sketch whose only curve is a circle of radius 5 marked as construction. Today IsSketchCurve returns true for it, so ContainSketchCurve returns true as well, and GetCurves2d returns a list with one geometry, the circle. With one shared rule, IsSketchCurve returns false, ContainSketchCurve returns false, and the list is empty. If the circle is an ordinary one, both versions answer true and deliver one geometry.

The second example is a list of two entities: a construction line from (0,0) to (10,0) and an ordinary arc. Today GetCurves2d for the list hands two geometries to Contour2dsBuilder, although the whole-sketch version of the same content hands over only the arc. Under the new lines both routes deliver exactly one geometry. This matters in practice, because the 2D selection class picks between GetSketchPoints and GetSketchEntitiesPoints, and it checks a list of entities by asking whether any of them passes IsSketchCurve. The arc makes that check succeed, and the line then slips in beside it.

Points have the same gap in the list route. IsSketchCurve says a point is not a curve, yet GetCurve reads whatever Geometry an entity offers, and a sketch point offers one. What the builders do with a bare point is probably nothing useful. Once the list collectors ask IsSketchCurve, points stop at the door, so the task names them too.

I want a single private test of the flag, IsConstruction, that both IsSketchCurve overloads and the whole-sketch collectors use. The obvious alternative is to repeat the two-line check from the line loop in each of the other sixteen loops. That would work, but it keeps the rule spelled out many times over, which is how lines came to be treated differently from the rest. It also relies on every interop type, down to the fixed splines, exposing Construction at compile time, which I would have to check one by one.

Late binding avoids that dependency, and GetCurve already uses it to serve 2D and 3D entities with one body. For kinds other than lines, IsConstruction asks for the flag dynamically and takes a missing or unreadable flag as not construction. That is the safe default: such an entity counts as a curve today, and it goes on doing so. Nothing disappears from a contour merely because its type has no such member.

Lines stay on their typed property, outside the try block. At present a failure while reading Construction on a line reaches the caller, both from IsSketchCurve and from the whole-sketch loops. Folding lines into the swallowing branch would turn that failure into a quiet yes, and this change has no business altering it. Two extra type checks are a small price for leaving it alone.

The list collectors need care for the same reason. An entity whose geometry cannot be read is silently dropped there today. If I asked IsSketchCurve first, an unreadable line could throw from its flag instead of being skipped. So the geometry is still read first, and the curve test runs only when that read gave something. The && operator guarantees the order, and a comment records why it matters.

With the flag test shared, the eighteen loops differ only in the collection they walk. I replace them with a helper, AddCurves, that takes the target list and one collection, and call it once per kind in the present sequence: lines, arcs, circles, ellipses, elliptical arcs, control point splines, fixed splines, splines, equation curves. Walking the generic entity collection in one pass would be shorter, but it would deliver geometry in sketch order instead of grouped by kind. The builders may join segments differently when the order changes, so the grouping stays.

AddCurves reads Geometry late bound, but it does not borrow GetCurve, which turns any failure into null. For a whole sketch a failing geometry surfaces as an exception today, and it should keep doing so instead of leaving a hole in a contour. The value goes into an object variable before the call to Add, because passing a dynamic expression directly would make the call on IList<object> late bound too, for no benefit. The parameter is the non-generic IEnumerable, hence the System.Collections import. The Inventor interop collections implement it, though a build against the referenced interop assembly should confirm that for each of them.

Callers will see a difference on purpose. A sketch with only construction curves now fails the ContainSketchCurve test, and a selection consisting solely of construction arcs no longer has an entity that passes IsSketchCurve. Both already happen today when the entities are construction lines, so callers have to cope with that answer anyway. Likewise, a builder can already receive an empty list, since a sketch with only construction lines produces one.

Several comments state the old rule outright: that construction arcs and circles are included, that only lines are checked, that the list overload does not filter construction lines. All of them become false and have to change together with the code. I also put the rule into the header, because it now holds for the tests and for tessellation alike, and whoever adds another entity kind should meet it early.

Tests should pin the rule per kind, in 2D and in 3D: the same arc, circle and spline with the flag off and on, expecting true then false from IsSketchCurve. A mixed sketch with an ordinary line, a construction line and a construction circle should give one geometry, both as a whole sketch and as a list of its entities. A list holding a point and a line should give one as well. A sketch without any construction geometry should produce the same contours as before, which guards the order of the collections.

@@ -7,8 +7,13 @@
  * CreateProfiles goes the opposite way, turning such point arrays back into chains of SketchLine3D
  * that share endpoints. Transforms combine the global transform from FwAssemblyUtils with the
  * sketch's own sketch-to-model transform.
+ *
+ * One rule decides what a curve is, and every test and tessellation here follows it: points are
+ * never curves, and neither is an entity of any kind that carries the Construction flag. So when
+ * the tests find no curve in a sketch, there is also nothing in it to tessellate.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Autodesk.InventorAddins.Common
@@ -19,7 +24,7 @@
         public static bool ContainSketchCurve(this Inventor.PlanarSketch sketch)
         {
             // Returns true at the first curve entity. An empty sketch, or one holding only points
-            // and construction lines, returns false.
+            // and construction geometry of any kind, returns false.
             foreach(Inventor.SketchEntity entity in sketch.SketchEntities)
             {
                 if (entity.IsSketchCurve())
@@ -42,24 +47,21 @@
         // SketchEntity extension
         public static bool IsSketchCurve(this Inventor.SketchEntity entity)
         {
-            // Only points and construction lines are excluded. Any other entity counts as a curve
-            // whatever its Construction flag, so construction arcs and circles are included.
+            // Points and construction geometry are excluded. The Construction flag is honoured on
+            // every kind of entity, so a construction arc or circle is no more a curve than a
+            // construction line is. An entity without such a flag counts as a curve.
             if (entity is Inventor.SketchPoint)
                 return false;
-            if (entity is Inventor.SketchLine && (entity as Inventor.SketchLine).Construction)
-                return false;
-            return true;
+            return !IsConstruction(entity);
         }
 
         // SketchEntity3D extension
         public static bool IsSketchCurve(this Inventor.SketchEntity3D entity)
         {
-            // Mirrors the 2D rule: only 3D points and 3D construction lines are excluded.
+            // Mirrors the 2D rule: 3D points and 3D construction geometry of any kind are excluded.
             if (entity is Inventor.SketchPoint3D)
                 return false;
-            if (entity is Inventor.SketchLine3D && (entity as Inventor.SketchLine3D).Construction)
-                return false;
-            return true;
+            return !IsConstruction(entity);
         }
 
         public static string GetName(object sketch)
@@ -105,8 +107,9 @@
             // below do no null check.
             if (sketch == null)
                 return null;
-            // GetCurves2d supplies the geometry of non-construction lines first, then arcs,
-            // circles, ellipses, elliptical arcs, spline kinds and equation curves, in that order.
+            // GetCurves2d supplies the geometry of lines first, then arcs, circles, ellipses,
+            // elliptical arcs, spline kinds and equation curves, in that order. Construction
+            // entities are left out of every one of these groups.
             Contour2dsBuilder builder = new Contour2dsBuilder(sketch.GetCurves2d());
             return builder.GetContoursStrokes(chordTol);
         }
@@ -121,8 +124,10 @@
 
         public static Inventor.Point[][] GetSketchEntitiesPoints(IList<Inventor.SketchEntity> entities, double chordTol)
         {
-            // Entities whose Geometry cannot be read are dropped by GetCurve. Construction lines
-            // are not filtered out here, unlike in the whole-sketch overload.
+            // Entities whose Geometry cannot be read are dropped, and so is everything that
+            // IsSketchCurve rejects: points and construction geometry. A list of all entities of a
+            // sketch therefore supplies no construction geometry, just like the whole-sketch
+            // overload.
             Contour2dsBuilder builder = new Contour2dsBuilder(GetCurves2d(entities));
             return builder.GetContoursStrokes(chordTol);
         }
@@ -204,57 +209,31 @@
         }
         private static IList<object> GetCurves2d(this Inventor.PlanarSketch sketch)
         {
-            // Each typed collection is walked separately, so the list is grouped by entity kind
-            // rather than kept in sketch order. Only lines are checked for the Construction flag.
+            // Each typed collection is added in turn, so the list is grouped by entity kind rather
+            // than kept in sketch order. AddCurves leaves out construction entities of every kind.
             IList<object> entities = new List<object>();
-            foreach(Inventor.SketchLine entity in sketch.SketchLines)
-            {
-                if (entity.Construction)
-                    continue;
-                entities.Add(entity.Geometry);
-            }
-            foreach(Inventor.SketchArc entity in sketch.SketchArcs)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchCircle entity in sketch.SketchCircles)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchEllipse entity in sketch.SketchEllipses)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchEllipticalArc entity in sketch.SketchEllipticalArcs)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchControlPointSpline entity in sketch.SketchControlPointSplines)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchFixedSpline entity in sketch.SketchFixedSplines)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchSpline entity in sketch.SketchSplines)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchEquationCurve entity in sketch.SketchEquationCurves)
-            {
-                entities.Add(entity.Geometry);
-            }
+            AddCurves(entities, sketch.SketchLines);
+            AddCurves(entities, sketch.SketchArcs);
+            AddCurves(entities, sketch.SketchCircles);
+            AddCurves(entities, sketch.SketchEllipses);
+            AddCurves(entities, sketch.SketchEllipticalArcs);
+            AddCurves(entities, sketch.SketchControlPointSplines);
+            AddCurves(entities, sketch.SketchFixedSplines);
+            AddCurves(entities, sketch.SketchSplines);
+            AddCurves(entities, sketch.SketchEquationCurves);
             return entities;
         }
         private static IList<object> GetCurves2d(IList<Inventor.SketchEntity> entities)
         {
-            // Keeps the input order and skips any entity for which GetCurve returns null.
+            // Keeps the input order and skips any entity for which GetCurve returns null, as well
+            // as points and construction geometry. The geometry is read first on purpose: an
+            // entity that can no longer be read is dropped before its Construction flag is asked
+            // for, which could throw for a line.
             IList<object> entities2 = new List<object>();
             foreach (Inventor.SketchEntity entity in entities)
             {
                 object curve = GetCurve(entity);
-                if (curve != null)
+                if (curve != null && entity.IsSketchCurve())
                     entities2.Add(curve);
             }
             return entities2;
@@ -262,59 +241,64 @@
 
         private static IList<object> GetCurves(this Inventor.Sketch3D sketch)
         {
-            // Same ordering and construction-line rule as GetCurves2d, applied to the 3D
-            // collections.
+            // Same ordering and construction rule as GetCurves2d, applied to the 3D collections.
             IList<object> entities = new List<object>();
-            foreach (Inventor.SketchLine3D entity in sketch.SketchLines3D)
-            {
-                if (entity.Construction)
+            AddCurves(entities, sketch.SketchLines3D);
+            AddCurves(entities, sketch.SketchArcs3D);
+            AddCurves(entities, sketch.SketchCircles3D);
+            AddCurves(entities, sketch.SketchEllipses3D);
+            AddCurves(entities, sketch.SketchEllipticalArcs3D);
+            AddCurves(entities, sketch.SketchControlPointSplines3D);
+            AddCurves(entities, sketch.SketchFixedSplines3D);
+            AddCurves(entities, sketch.SketchSplines3D);
+            AddCurves(entities, sketch.SketchEquationCurves3D);
+            return entities;
+        }
+        private static IList<object> GetCurves(IList<Inventor.SketchEntity3D> entities)
+        {
+            IList<object> entities2 = new List<object>();
+            // Same filter as the 2D list: the geometry is read first, then the curve rule applies.
+            foreach (Inventor.SketchEntity3D entity in entities)
+            {
+                object curve = GetCurve(entity);
+                if (curve != null && entity.IsSketchCurve())
+                    entities2.Add(curve);
+            }
+            return entities2;
+        }
+
+        private static void AddCurves(IList<object> curves, IEnumerable entities)
+        {
+            // Appends the geometry of each entity in one typed collection of a 2D or 3D sketch, in
+            // collection order. Construction entities are skipped before their geometry is read.
+            // Unlike in GetCurve, a failing Geometry is not swallowed: for a whole sketch the
+            // exception goes to the caller, so that no curve goes missing unnoticed.
+            foreach (object entity in entities)
+            {
+                if (IsConstruction(entity))
                     continue;
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchArc3D entity in sketch.SketchArcs3D)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchCircle3D entity in sketch.SketchCircles3D)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchEllipse3D entity in sketch.SketchEllipses3D)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchEllipticalArc3D entity in sketch.SketchEllipticalArcs3D)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchControlPointSpline3D entity in sketch.SketchControlPointSplines3D)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchFixedSpline3D entity in sketch.SketchFixedSplines3D)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchSpline3D entity in sketch.SketchSplines3D)
-            {
-                entities.Add(entity.Geometry);
-            }
-            foreach (Inventor.SketchEquationCurve3D entity in sketch.SketchEquationCurves3D)
-            {
-                entities.Add(entity.Geometry);
-            }
-            return entities;
-        }
-        private static IList<object> GetCurves(IList<Inventor.SketchEntity3D> entities)
-        {
-            IList<object> entities2 = new List<object>();
-            foreach (Inventor.SketchEntity3D entity in entities)
-            {
-                object curve = GetCurve(entity);
-                if (curve != null)
-                    entities2.Add(curve);
-            }
-            return entities2;
+                // Held as object so that the call to Add is not late bound as well.
+                object geometry = (entity as dynamic).Geometry;
+                curves.Add(geometry);
+            }
+        }
+
+        private static bool IsConstruction(object entity)
+        {
+            // Lines always have the flag, so it is read through their own type and a failure
+            // reaches the caller.
+            if (entity is Inventor.SketchLine)
+                return (entity as Inventor.SketchLine).Construction;
+            if (entity is Inventor.SketchLine3D)
+                return (entity as Inventor.SketchLine3D).Construction;
+            try
+            {
+                // Late binding covers all other 2D and 3D kinds. An entity with no Construction
+                // member, or whose access throws, is taken as ordinary geometry.
+                return (entity as dynamic).Construction;
+            }
+            catch(Exception) {}
+            return false;
         }
 
         private static object GetCurve(object entity)
